The Exchange and SharePoint connection settings have no place for a Windows domain, so anyone with a domain account must type it into the user name themselves. Accept an optional `domain` setting for both. When it is filled in and the user name is a bare one, the user name should read as domain\user. Settings without a domain must behave exactly as today.

In both the Exchange and the SharePoint holder, `userName` is a plain pass-through: the getter returns `_userName` exactly as it was stored. A form or web part that collects the domain in its own field has nowhere to put it, and has to glue the two strings together before filling the settings. With `userName` set to `svc-calendar` and a domain of `CORP` known to the caller, the holder today can only answer `svc-calendar`, and the domain is lost unless the caller has already written `CORP\svc-calendar`.

I add a settable `domain` to both holders and let the `userName` getter combine the two. The alternative is a bare `domain` property, or a second property with the combined name, leaving `userName` untouched. Either would do nothing until every consumer learned to read it. `ExchangeQueryData` derives from `ExchangeCredentials`, so whatever reads the inherited `userName` there gets the combined name with no further work. That the connecting code accepts the domain\user form is probably so, since it is the usual way to write a Windows account, but it still has to be checked against the Exchange and SharePoint calls.

The getter must not damage names that are already complete. If the stored name contains a backslash or an at sign, it comes back as it is, so `CORP\svc-calendar` with domain `CORP` stays `CORP\svc-calendar`, and `svc-calendar@corp` is not prefixed either. This also makes copying safe: reading `userName` from one holder and storing it in another together with the same `domain` does not add the prefix twice. An empty or null user name is returned unchanged, because a lone `CORP\` would look like an account when none was given. An empty or null `domain` leaves every result as it is now. I do not trim or check the domain, in keeping with holders that do no validation; a domain of blanks would therefore be used as typed.

The property name is lower case like its neighbours, because these settings are probably filled by name from the web part's request. A request that happens to send `domain` already would now have it honoured, which is the intention. It is worth checking that no derived type declares its own `domain`, since that one would hide the new property and the prefix would never appear. The opening comment says that all members are plain get/set pairs, which stops being true for these two getters, so it has to change as well.

Tests should run the same cases against both holders: `svc-calendar` with `CORP` gives `CORP\svc-calendar`; the same name with no domain gives `svc-calendar`; names holding a backslash or an at sign are unchanged with a domain set; null and empty names stay null and empty. One case should set `domain` after `userName` and one before, as the name is combined on reading and the order must not matter.

@@ -1,8 +1,9 @@
 /*
  * Defines three connection-setting holders: one with a server name, one with an Exchange server
  * URL and version, and one with a SharePoint site URL and authentication type. Each holder pairs a
- * user name and password with one boolean flag. All members are plain get/set pairs with no
- * validation, so any combination of flag and credentials can be stored together.
+ * user name and password with one boolean flag. Members are get/set pairs with no validation, so
+ * any combination of flag and credentials can be stored together. The Exchange and SharePoint
+ * holders also take an optional Windows domain, which their userName puts before a bare name.
  */
 using System.Globalization;
 using System.Web;
@@ -100,9 +101,25 @@
 			set { _version = value; }
 		}
 
+		/// <summary>
+		/// Optional Windows domain of the account. Leave empty when userName is already complete.
+		/// </summary>
+		public string domain { get; set; }
+
+		/// <summary>
+		/// Reads as domain\userName when a domain is set and the stored name is a bare one.
+		/// </summary>
 		public string userName
         {
-			get { return _userName; }
+			get
+			{
+				if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(_userName)
+					|| _userName.IndexOfAny(new[] { '\\', '@' }) >= 0)
+				{
+					return _userName;
+				}
+				return domain + "\\" + _userName;
+			}
 			set { _userName = value; }
 		}
 
@@ -144,9 +161,25 @@
 			set { _siteUrl = value; }
 		}
 
+		/// <summary>
+		/// Optional Windows domain of the account. Leave empty when userName is already complete.
+		/// </summary>
+		public string domain { get; set; }
+
+		/// <summary>
+		/// Reads as domain\userName when a domain is set and the stored name is a bare one.
+		/// </summary>
 		public string userName
         {
-			get { return _userName; }
+			get
+			{
+				if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(_userName)
+					|| _userName.IndexOfAny(new[] { '\\', '@' }) >= 0)
+				{
+					return _userName;
+				}
+				return domain + "\\" + _userName;
+			}
 			set { _userName = value; }
 		}
 
